The tessellation helper can only triangulate a polygon made of one outline. Building faces such as a wall with a window or a slab with a shaft have openings, and there is no way to pass these along, so the opening is filled with triangles. It should be possible to call TriangulatePolygon with a second argument holding the holes, each an ordered point collection, and get triangles that leave them empty. Returned indices should count through the outline's points first, then each hole's points in the order given. Calls with only an outline must behave as they do now.

TriangulatePolygon takes one point collection, copies it into one array of contour vertices and hands that array to the tessellator with a single AddContour call. Each vertex carries its position in the collection as data, which is how the results lead back to the input points. After that, Tessellate runs with the even-odd rule. That rule is exactly what is needed to cut openings out of a face, but it has nothing to work with here, because only one contour ever reaches the tessellator.

Take a square outline (0,0), (10,0), (10,10), (0,10) and an opening (4,4), (6,4), (6,6), (4,6), all at Z 0. Today a caller can pass the outline alone, gets indices 0 to 3, and the triangles cover the full area of 100, opening included. Appending the four opening points to the same collection does not help: all eight then form one closed ring, with an edge from (0,10) to (4,4) and another from (4,6) back to (0,0). Those two edges cross, so the shape that is tessellated is not the face the caller means.

With the holes passed separately, the same outline becomes one contour with data 0 to 3 and the opening becomes a second contour with data 4 to 7. A point inside the opening is enclosed by two contours, an even number, so it stays empty, and the triangles cover 96. A second hole would start at index 8. This running count is the part of the contract a caller has to know, since a triangle can now join points from different collections. I state it in the method's documentation: outline first, then the holes in the order they come.

I considered returning indices per contour, as pairs of contour and position, but the triangle type takes three plain integers, and a single numbering lets a caller concatenate the points and use the result directly. I also considered exposing the winding rule as a parameter. That would not solve the problem, because the missing piece is the extra contours, and under even-odd the caller does not have to wind a hole opposite to its outline. Keeping the rule fixed spares callers a choice that gains them nothing here.

The existing one-argument method keeps its signature and passes an empty set of holes to the new overload. For that call the loop over the holes does nothing, and the outline is numbered from 0 in enumeration order, just as before. I prefer an overload to an optional parameter because callers that are already compiled keep finding the method they were built against, and the meaning of an absent argument needs no null convention.

Filling the contour array is now needed for the outline and for every hole, so it moves into a small private method that takes the first index and returns the one after the last. I separate the increment from the call there. The current form relies on the array index being evaluated before the post-increment in the argument; with an offset added, that would be harder to read for no benefit.

Even-odd also sets limits that belong in the documentation. Where two holes overlap inside the outline, a point is enclosed three times and gets filled again, and a hole lying outside the outline is filled as if it were a separate face. I therefore document that each hole must lie inside the outline and outside the other holes, and I do not try to validate it, since that would be a geometry check of its own. Contours that cross each other probably make the tessellator create vertices with no input index, and any triangle using such a vertex is skipped, though such input falls outside the documented use anyway.

A test should pin down the square with its opening: the triangle areas sum to 96, every index lies between 0 and 7, and no triangle covers the point (5,5). Repeating it with the opening's points reversed should give the same area, which proves that winding does not matter. A case with two separate holes should show indices from 8 upwards mapping to the second one. Finally, the outline alone and the outline with an empty set of holes should return identical triangles.

@@ -1,7 +1,8 @@
 /*
- * Triangulates a polygon, given as an ordered point collection, with LibTessDotNet and returns
- * triangles as indices into that collection. Each input point carries its own index as vertex
- * data, so the tessellator's output vertices map back to the input.
+ * Triangulates a polygon, given as an ordered point collection and optional holes, with
+ * LibTessDotNet and returns triangles as indices into those points, counted through all
+ * collections. Each input point carries its own index as vertex data, so the tessellator's
+ * output vertices map back to the input.
  */
 using System.Collections.Generic;
 
@@ -31,20 +32,26 @@
         /// </summary>
         public IReadOnlyList<Core.Geometry.TriangleLookup> TriangulatePolygon(IReadOnlyCollection<Spatial.Point3D> points)
         {
+            return this.TriangulatePolygon(points, new IReadOnlyCollection<Spatial.Point3D>[0]);
+        }
+
+        /// <summary>
+        /// Triangulates a polygon with holes. The returned indices count through the points of the
+        /// outline first and then through those of each hole, in the order given. Each hole must
+        /// lie inside the outline and outside the other holes; its winding does not matter.
+        /// </summary>
+        public IReadOnlyList<Core.Geometry.TriangleLookup> TriangulatePolygon(IReadOnlyCollection<Spatial.Point3D> points, IReadOnlyCollection<IReadOnlyCollection<Spatial.Point3D>> holes)
+        {
             var tess = new LibTessDotNet.Tess();
 
-            var contour = new LibTessDotNet.ContourVertex[points.Count];
-            var i = 0;
-            foreach (var point in points)
+            var nextIndex = this.AddContour(tess, points, 0);
+            foreach (var hole in holes)
             {
-                // The post-increment stores the current index as the vertex data and then advances
-                // it, giving 0, 1, 2 and so on in enumeration order.
-                contour[i] = this.GenerateContourVertex(point, i++);
+                nextIndex = this.AddContour(tess, hole, nextIndex);
             }
-            tess.AddContour(contour);
 
-            // The even-odd rule with polygons of at most 3 vertices yields triangles. Elements is
-            // then a flat array of vertex-index triples.
+            // The even-odd rule leaves holes empty whichever way they are wound. Polygons of at
+            // most 3 vertices are triangles, so Elements is a flat array of vertex-index triples.
             tess.Tessellate(LibTessDotNet.WindingRule.EvenOdd, LibTessDotNet.ElementType.Polygons, 3);
 
             // The capacity is ElementCount, the number of triangles produced.
@@ -68,5 +75,23 @@
 
             return triangles;
         }
+
+        /// <summary>
+        /// Adds one contour, numbering its points from firstIndex in enumeration order. Returns
+        /// the index that follows the last point.
+        /// </summary>
+        private int AddContour(LibTessDotNet.Tess tess, IReadOnlyCollection<Spatial.Point3D> points, int firstIndex)
+        {
+            var contour = new LibTessDotNet.ContourVertex[points.Count];
+            var i = 0;
+            foreach (var point in points)
+            {
+                contour[i] = this.GenerateContourVertex(point, firstIndex + i);
+                i++;
+            }
+            tess.AddContour(contour);
+
+            return firstIndex + i;
+        }
     }
 }
